Code that runs a worker action gets back a WorkerActionResult, but the enum offers little help in presenting it. Two of its values mean success, Success and SuccessExisting, so a caller that only compares with Success treats a good outcome as a failure. The values also carry no readable text, only their identifiers.

Please provide one shared way to ask whether an outcome is a success, and give every outcome a short description in the usual attribute form. Names and numbers must stay as they are. Screens that already look up descriptions for these values will show the new text.

WorkerActionResult is a bare list of ten outcomes. Success is 0, SuccessExisting is 10, UnknownError is 99, and the rest run from 2 to 8. The comment above it warns that the values are not contiguous, but it does not say the more important thing: two of the values are successes and they sit at opposite ends of the specific failures, with UnknownError above both. Anybody who uses the enum has to notice that alone, and the obvious test, a comparison with Success, is wrong for one of the ten.

The second gap is text. No member has a Description attribute, so code that wants to tell a user what went wrong has only the identifier to work with or must keep its own table of phrases. Both gaps surface at the same moment, when a caller takes the outcome of an action and decides what to show, so I treat them as one need: the outcome should be able to say whether it succeeded and what it means.

For the success question I want a small extension method, IsSuccess, in a static class beside the enum. An enum cannot hold methods, and an extension reads naturally at the call site. A numeric range test is tempting but does not work here, because SuccessExisting is above the specific failures and below UnknownError. Renumbering so that successes sit together is out as well: these numbers may be stored or passed between parts of the program, and elsewhere the program casts a raw value straight to VehicleCondition, which shows that numbers do matter for enums of this family. Naming the two successful members explicitly is the plain and safe form.

For the text I choose the standard Description attribute on each member over a method with a switch full of strings. The attribute keeps the phrase next to the value it describes, and a new member without one is easy to spot in review. I keep the phrases close to the identifiers, since the enum does not explain its conditions any further. ManageUsersNeeded is the least clear; I read it as a missing permission, which is probably right but should be checked against the code that returns it. SuccessExisting probably means that an existing record was used, and that wording deserves the same check.

Take SuccessExisting first. Today a test of the form result == WorkerActionResult.Success gives false for it, so a good outcome goes down the failure path. With the new method, IsSuccess() on the same value gives true. Now take DuplicateTimecardCode, value 4. Today a reflection lookup of its Description attribute finds nothing; afterwards it finds "Duplicate timecard code", and IsSuccess() gives false. In both cases ToString() still returns the identifier and the cast to int still gives 10 and 4.

There are a few edge cases. C# allows a cast of an undefined number such as 1 or 9 to the enum; IsSuccess() gives false for those, which is the cautious answer, because an unrecognised outcome should not be reported as success. A WorkerActionResult that was never assigned is 0, which is Success, so the method gives true for it. That follows from the present numbering and I leave it alone. Because a success is named and not inferred, a failure added later is classed correctly without touching the method, while a new kind of success has to be added to it.

Existing callers should keep compiling, since no member is renamed, removed or renumbered, and comparisons with Success keep their present result until somebody moves them to the new method. The visible difference is for any screen that already looks up descriptions and probably falls back to the identifier when none is present: it will start to show the phrases. That is wanted. The comment on the enum should now mention both successful values, and the one at the top of the file should say that it holds more than enums.

A test should go through every defined value and pin that IsSuccess() is true for exactly Success and SuccessExisting, and false for an undefined number such as 9. A second should assert that each member has a non-empty Description, which also catches a future member added without one. A third can fix the ten numeric values, so that nobody closes the gaps by accident.

@@ -1,6 +1,7 @@
 /*
  * Defines shared enums for workfile request responses, search matching, team membership, upload
- * package types, variance direction, vehicle condition and worker action outcomes.
+ * package types, variance direction, vehicle condition and worker action outcomes, with a check
+ * that tells successful worker action outcomes from failed ones.
  */
 namespace FENSALIX.Common.DomainObjects {
     using System;
@@ -77,17 +78,49 @@
 
     /// <summary>
     /// Values are not contiguous: 1 and 9 are unused, SuccessExisting is 10 and UnknownError is 99.
+    /// Both Success and SuccessExisting are successful outcomes; use
+    /// <see cref="WorkerActionResultExtensions.IsSuccess"/> instead of comparing with Success alone.
     /// </summary>
     public enum WorkerActionResult {
+        [Description("Completed successfully")]
         Success = 0,
+
+        [Description("Duplicate data")]
         DuplicateData = 2,
+
+        [Description("Invalid data")]
         InvalidData = 3,
+
+        [Description("Duplicate timecard code")]
         DuplicateTimecardCode = 4,
+
+        [Description("Maximum user count reached")]
         MaximumUserCountReached = 5,
+
+        [Description("Cannot deactivate the last user")]
         CannotDeactivateLastUser = 6,
+
+        [Description("Incomplete user agreement")]
         IncompleteUserAgreement = 7,
+
+        [Description("Manage users permission needed")]
         ManageUsersNeeded = 8,
+
+        [Description("Completed using an existing record")]
         SuccessExisting = 10,
+
+        [Description("Unknown error")]
         UnknownError = 99
     }
+
+    public static class WorkerActionResultExtensions {
+        /// <summary>
+        /// Returns true for Success and SuccessExisting. Every other value, including a number that
+        /// the enum does not define, counts as a failure.
+        /// </summary>
+        public static bool IsSuccess(this WorkerActionResult result) {
+            return result == WorkerActionResult.Success
+                || result == WorkerActionResult.SuccessExisting;
+        }
+    }
 }
